A scope records the key of its parent, but nothing on the class helps a caller move down the hierarchy. The ready-made list tests can match a scope by key or by type, so anyone who needs the scopes beneath a given one has to write the parent comparison and the walk by hand. Please make it possible to test whether a scope sits directly under another, and to collect everything below a scope, at any depth, from a list already in memory. Bad parent data, such as a loop, must not hang the search. Existing comparisons and stored data stay unchanged.

The class carries the hierarchy in ParentscopeIdn, a plain int property that holds the key of the parent scope. The compare methods are meant as predicates for list searches such as FindAll, as the comment at the top of the file says. IdnCompare checks whether two keys are equal, and TypeCompare checks whether Scopetype is 0. Neither of them looks at ParentscopeIdn, so neither can answer what lies below a scope.

A small example shows the gap. Take a list with scope 1 whose parent key is 1, scope 2 with parent 1, scope 3 with parent 2, and scope 4 with parent 9. Passing IdnCompare of scope 1 to FindAll returns only scope 1 itself. To get scopes 2 and 3, a caller has to write a lambda for the parent key, and then repeat the search for every result. That loop is easy to get wrong, and it belongs next to the key it depends on.

I add two instance methods. ChildCompare follows the shape of IdnCompare: it takes one Scope and returns a bool, so list.FindAll(parent.ChildCompare) works directly. FindDescendants takes a list and applies ChildCompare first to the scope itself and then to each scope it has found. For the list above, FindAll with ChildCompare of scope 1 gives scope 2 only, while FindDescendants on scope 1 gives scopes 2 and 3, in that order. Scope 4 stays out because its parent key, 9, is never reached.

I considered making the deep search a predicate as well, but a predicate sees one candidate at a time. It would need the whole list to climb from the candidate through its parents, and that does not fit the one-argument form FindAll expects. Recursion would also work, but it would have to carry the set of visited keys through each call. A loop over the growing result list needs neither a helper method nor stack depth, and it gives a predictable order: nearer levels first, and list order among the children of one scope.

Parent data can be inconsistent, so two cases need care. A scope whose ParentscopeIdn equals its own Idn must not count as its own child, so ChildCompare also requires the keys to differ. A longer loop is possible too: if scope 2 has parent 3 and scope 3 has parent 2, a naive walk never ends. FindDescendants therefore remembers each key it has taken, starting with its own. Called on scope 2, it returns scope 3 and stops. The same check means that when two entries in the list share an Idn, only the first one reached is returned, which suits a record identified by its key.

Some inputs I leave alone on purpose. A null entry in the list throws inside ChildCompare, just as it does in IdnCompare and TypeCompare, which read the argument's properties without a check. A freshly created Scope probably has an Idn of 0, so asking it for descendants would match any scope whose parent key is 0; I do not treat 0 specially, because I would have to check what that value means in the table first. Each visited scope scans the list once, which should be acceptable for the number of scopes a console is likely to hold.

Little else has to change. The result list and the dictionary of visited keys need System.Collections.Generic, which the file does not import yet. I choose Dictionary over HashSet because it needs no further assembly reference. The comment at the top should mention the new search, and ParentscopeIdn gets a short summary that names the methods relying on it. No property or field is added, so XML serialization sees the same members, and ScopeAdapter still passes the same eight values. IdnCompare and TypeCompare keep their bodies.

Tests should pin down the four-scope example for both methods, including the order of the descendants. They should also cover the scope that is its own parent, the two-scope loop, and a scope without children, which must yield an empty list rather than null. One more test should check that the list passed in keeps its contents and order, since the method only reads it.

@@ -2,9 +2,10 @@
  * Typed record for a scope row: its key, parent scope and directory keys, a name, description,
  * numeric type, and two text fields Bnf and Lastresolution. PopulateFromRow reads every column as
  * required, ToString returns the name, and the compare methods give ready-made tests for list
- * searches such as FindAll.
+ * searches such as FindAll. FindDescendants collects every scope below this one from a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -24,6 +25,9 @@
 		private string _bnf = "";
 		private string _lastresolution = "";
 
+		/// <summary>
+		/// Idn of the parent scope. ChildCompare and FindDescendants follow this key.
+		/// </summary>
 		public int ParentscopeIdn
 		{
 			get
@@ -207,6 +211,15 @@
 		}
 
 		/// <summary>
+		/// True when value sits directly below this scope, e.g. list.FindAll(parent.ChildCompare).
+		/// </summary>
+		public bool ChildCompare(Scope value)
+		{
+			// A scope that names itself as its parent is not its own child.
+			return (value.ParentscopeIdn == this.Idn && value.Idn != this.Idn) ? true : false;
+		}
+
+		/// <summary>
 		/// Being static with one Scope argument, it can be passed directly as a
 		/// Predicate&lt;Scope&gt;, e.g. list.FindAll(Scope.TypeCompare).
 		/// </summary>
@@ -216,5 +229,36 @@
 			return (value.Scopetype == 0) ? true : false;
 		}
 
+		/// <summary>
+		/// Collects the scopes below this one at any depth, nearer levels first. This scope itself
+		/// is not included, and the list passed in is not changed.
+		/// </summary>
+		public List<Scope> FindDescendants(List<Scope> scopes)
+		{
+			List<Scope> found = new List<Scope>();
+
+			// Keys already taken, so a loop in the parent keys cannot keep the search running.
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			seen[this.Idn] = true;
+
+			Scope current = this;
+			int next = 0;
+			while (current != null)
+			{
+				foreach (Scope child in scopes.FindAll(current.ChildCompare))
+				{
+					if (!seen.ContainsKey(child.Idn))
+					{
+						seen[child.Idn] = true;
+						found.Add(child);
+					}
+				}
+
+				current = (next < found.Count) ? found[next++] : null;
+			}
+
+			return found;
+		}
+
 	}
 }
